The help screen decides which game's setup to use in two separate places: once when building the rules text and glossary buttons, and again when a glossary button is clicked. The two copies must always agree, or a button opens another game's entry. That rule should live in one place.

BuildRulesText and ShowGlossaryEntry each open with the same nine-line block. If selectedGame is below zero it takes gen.GameSetups[gen.CurrentGame], and otherwise it takes gen.ep[selectedGame]. The comment in BuildRulesText already warns that the two must agree. Without that, the button labels, built from setup.Rules[i] in BuildRulesText, would not match the entry ShowGlossaryEntry opens for the same index. Keeping that agreement depends on someone remembering to change both copies. That is the weakness. The logic is right today, but it is duplicated, and the duplication carries a correctness rule that only a comment enforces.

I want one private method that returns the selected setup, and both methods should call it. The note about agreement then belongs on that method instead of sitting as a warning in one caller. I considered keeping the setup in a field set by BuildRulesText, so ShowGlossaryEntry reuses it. That would make ShowGlossaryEntry depend on BuildRulesText having run since the last SetSelectedGame call, which adds a hidden ordering. Choosing the setup fresh from selectedGame each time keeps the current behaviour exactly.

The result is the same for every input. With selectedGame = -1 and gen.CurrentGame = 5, both callers get gen.GameSetups[5], as they do now. With selectedGame = 3, both get gen.ep[3]. Nothing else in the two methods changes. The rules-text loop still passes selectedGame straight to gen.A, and ShowGlossaryEntry still indexes setup.Rules[i]. No public name changes. The constructor call used by the main menu screen is untouched. The BuildRulesText comment about ShowGlossaryEntry picking the setup the same way would become misleading, so I move that idea into the new method's summary.

A test should check that after SetSelectedGame(n), the title on the first glossary button and the title passed to the message by ShowGlossaryEntry(0) both come from the same setup's Rules[0]. It should also check the same thing for the current game with selectedGame at -1.

@@ -246,20 +246,25 @@
 			return true;
 		}
 
+		/// <summary>Returns the setup of the game that help is shown for.
+		/// <para/>
+		/// BuildRulesText and ShowGlossaryEntry both use this, so a glossary button always opens
+		/// an entry of the game whose rules are shown.</summary>
+		private GenClass.GameSetup GetSelectedSetup()
+		{
+			// -1 means the game being played. Any other value names a game chosen from the
+			// main menu.
+			if (selectedGame < 0)
+			{
+				return gen.GameSetups[gen.CurrentGame];
+			}
+			return gen.ep[selectedGame];
+		}
+
 		/// <summary>Builds the rules text and lays out the glossary buttons.</summary>
 		public void BuildRulesText()
 		{
-			GenClass.GameSetup setup;
-			// ShowGlossaryEntry picks the setup the same way. The two must agree, or a button
-			// would open another game's entry.
-			if (selectedGame < 0)
-			{
-				setup = gen.GameSetups[gen.CurrentGame];
-			}
-			else
-			{
-				setup = gen.ep[selectedGame];
-			}
+			GenClass.GameSetup setup = GetSelectedSetup();
 			rulesText = "";
 			rulesText += "<1<";
 			rulesText += Localizer.D("Help_Object");
@@ -409,15 +414,7 @@
 		/// <summary>Displays a glossary item when one of the glossary buttons is clicked.</summary>
 		public void ShowGlossaryEntry(int i)
 		{
-			GenClass.GameSetup setup;
-			if (selectedGame < 0)
-			{
-				setup = gen.GameSetups[gen.CurrentGame];
-			}
-			else
-			{
-				setup = gen.ep[selectedGame];
-			}
+			GenClass.GameSetup setup = GetSelectedSetup();
 
 			// Each rule value indexes both the title list and glossaryKeys, so it must be below
 			// 19. Index 0 gives the title list key itself.
